Piping a prepared list of commands into the host works for driving the game, but such a script cannot check anything. It can only wait for a fixed number of seconds and hope the game has got where it should. Nothing in the run can fail, so only a person reading the output can tell whether it went right.

Scripts should be able to wait until the state line shows a given text, within a time limit, and to assert that the current state shows a text. Any failure should show in the output and in the process exit code. Scripts should also be able to hold blank lines and # comments. When input is piped, the output should show each command above its result.

Today `Main` reads lines from the console and passes each one to `Do`. `Do` knows four commands: `space`, `esc`, `wait SECONDS` and `touch TAG`. Anything else returns the help string "commands: space, esc, wait SECONDS, touch TAG". Every result is printed, and nothing else comes of it. That is enough for a person at a keyboard, who reads the state line after each command and decides what to type next. It falls short the moment the commands come from a file fed through standard input, which is the natural way to replay a game session.

A piped script has two problems. First, it must guess timings. `wait` runs exactly `Math.Round(seconds * 60)` frames, so a script that wants to act once the stage is up has to know in advance how many seconds that takes. If the game gets slower or faster the script silently drifts. Second, it has no way to say what it expects. The program always ends normally, so a broken run and a good run look the same to whatever started it.

I want two new commands built on `State()`, which already gives one string holding the scene name, the visible texts, the object count and, in STAGE1, the score, dot count and monster modes. `expect TEXT` checks that this string contains TEXT without running any frame. `until SECONDS TEXT` runs frames one at a time until the string contains TEXT or the limit runs out. Both return the state line on success. On failure they return a line beginning with "FAILED", the command and the text, followed by the state line, so the output shows what the game looked like instead. A static counter with a public getter, `Failures`, records the failures. `Main` prints how many failed and hands the count on as `Environment.ExitCode`.

Why substring matching on `State()` and not something structured, such as asking for the score as a number? The state line is already the host's single summary of the game, and the tests of this program check it the same way with `StartsWith`, `EndsWith` and `Contains`. A script author writes the text as the printed line shows it, for example "modes 1,1,1,1" or "EndingScene". That needs no grammar for fields and stays valid whatever `State()` comes to list later.

The text is everything after the keyword, or after the seconds for `until`. It is rebuilt from `words` with single spaces. Because `Split` uses `RemoveEmptyEntries`, a doubled space in the script collapses to one. The state line itself uses single spaces inside its fields, so "score 60 dots 3" matches as written. `expect` needs at least one word of text and `until` needs the seconds plus at least one word. Shorter forms fall through to the help line, as malformed `wait` and `touch` do now. The seconds for `until` are parsed with `float.TryParse`, just as `wait` parses them, and a non-number falls through to the help as well.

Inside the `until` loop I test the state before each frame. So text that is already present runs no frame, and the loop stops on the very frame that produces the text rather than overshooting. The frame bound is `Math.Round(limit * 60)`, as in `wait`, so a zero or negative limit runs no frame and reduces to a plain `expect`. The loop also stops if `Application.hasQuit` turns true, the same flag `Main` already watches. Once the game has quit, stepping on would be pointless.

Here are two examples. Right after `Load`, the scene is TitleScene. Today "expect TitleScene" returns the help string, because `expect` is unknown. With the change it returns the state line unchanged and the counter stays 0. "until 5 EndingScene" while still on the title, with no space pressed, runs up to `Math.Round(5 * 60)` = 300 frames. If the scene never changes, it returns "FAILED until 5 EndingScene: TitleScene | …" and the counter becomes 1. Today that same line gives the help string and runs no frame at all.

The counter must not leak from one session into the next. The tests call `Host.Load` again for each case within one process. So `Load` sets `Failures` back to 0 before it builds the scenes, and each session starts clean. `Main` calls `Load` first, so a real run starts at 0 too. Setting `Environment.ExitCode` from `Main` is harmless when `Main` is called from a test with no input: nothing failed, so the code is 0, which is what the process would report anyway. A summary line such as "2 failed" is printed only when something failed. A clean run's output stays as it is apart from the echo described below.

For scripts to be readable, the loop in `Main` skips blank lines and lines whose first non-blank character is `#`, and prints nothing for them. Today a blank line prints the help string. For an interactive user that is a mild nuisance; for a script it fills the output with noise. I keep the skipping in `Main` and not in `Do`, so `Do("")` still returns the help string as before and direct callers see no difference.

When standard input is redirected, the commands themselves never appear on screen, so the printed results float without context. I echo each command as "> command" before its result when `Console.IsInputRedirected` is true. At an interactive console the user already sees what they typed, so nothing extra is printed there. This is a visible change to piped output, and the task names it.

I considered letting `Main` take a script file as an argument instead of relying on piping. But the sound rule is that any argument at all turns sound off. Giving arguments a second meaning would either tangle with that rule or change it, and redirecting standard input already does the job. So arguments keep their present meaning.

Other places have to follow. The header comment lists the commands and must name the two new ones, the comment handling and the exit code. The help string in the `default` branch must list `until SECONDS TEXT` and `expect TEXT`, or the host would advertise an incomplete set. The comment over the loop in `Main` must mention the skipping and the echo.

The existing commands are untouched. `space`, `esc`, `wait` and `touch` behave and return exactly as before, and "nothing tagged XYZ to touch" is still returned for a missing tag without counting as a failure. It is a report, not an assertion the script asked for. `touch` declares `pac` and `other` as locals directly in its switch section, which share one scope across the whole switch. The new `text` local does not clash with them, and `limit` does not clash with the `seconds` pattern variable of `wait`.

A test should pin down several things. `expect` on a fresh title returns a line starting with "TitleScene" and leaves `Failures` at 0. `expect` with absent text starts with "FAILED expect" and raises the counter to 1. `until` with a text already present runs no frame: the object count and the title texts stay as they were. `until 0 XYZ` fails at once. A second `Load` resets the counter to 0. A last case would pipe a small script into `Main` with a comment and a blank line, checking that neither produces output and that a failing `expect` sets the exit code.

@@ -1,6 +1,8 @@
 // The start: does the host's part (what Unity and the scene files do) and no more. It builds each
 // scene from the game's classes with blank placeholders, loads "TitleScene", then runs frames on
-// commands typed one a line: space, esc, wait SECONDS, touch TAG. Argument --mute: sound off.
+// commands typed one a line: space, esc, wait SECONDS, touch TAG, until SECONDS TEXT, expect TEXT.
+// Blank lines and lines starting with # are skipped, so a script can be piped in. Argument --mute:
+// sound off. The exit code is the number of failed until and expect commands.
 using System;
 using System.Linq;
 using TMPro;
@@ -14,17 +16,35 @@
     /// </summary>
     const float FRAME = 1f / 60;
 
+    /// <summary>
+    /// Failed until and expect commands since the last Load. Main hands it on as the exit code.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         // Sound is on only when no argument is given, so any argument turns it off.
         Load(args.Length == 0);
         Console.WriteLine(State());
         // The loop ends when the game quits or input runs out; each command's result is printed.
-        for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line));
+        // Blank lines and # comments print nothing. Piped input is echoed as "> command", so each
+        // result in the output stands under its command.
+        bool echo = Console.IsInputRedirected;
+        for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
+        {
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+            if (echo) Console.WriteLine("> " + line);
+            Console.WriteLine(Do(line));
+        }
+        // A script that checked something learns the outcome without reading the output.
+        if (Failures > 0) Console.WriteLine(Failures + " failed");
+        Environment.ExitCode = Failures;
     }
 
     public static void Load(bool sound)
     {
+        // Every session counts its own failures.
+        Failures = 0;
         SceneManager.scenes["TitleScene"] = () =>
         {
             new GameObject("GameController").AddComponent<GameController>().SOUND_SW = sound;
@@ -101,9 +121,29 @@
                 // printed.
                 Engine.Step(FRAME);
                 break;
-            default: return "commands: space, esc, wait SECONDS, touch TAG";
+            case "expect" when words.Length >= 2:
+                // No frame runs: the state as it stands must hold the text, which is everything
+                // after the keyword joined by single spaces.
+                return Check(string.Join(" ", words.Skip(1)), "expect");
+            case "until" when words.Length >= 3 && float.TryParse(words[1], out var limit):
+                // Frames run one at a time until the state holds the text or the limit, rounded to
+                // whole frames as for wait, is reached. The state is checked before each frame, so
+                // a text already there runs no frame and the loop stops on the frame that shows it.
+                var text = string.Join(" ", words.Skip(2));
+                for (int i = 0; i < Math.Round(limit * 60) && !Application.hasQuit && !State().Contains(text); i++) Engine.Step(FRAME);
+                return Check(text, "until " + words[1]);
+            default: return "commands: space, esc, wait SECONDS, touch TAG, until SECONDS TEXT, expect TEXT";
         }
         return State();
+    }
+
+    static string Check(string text, string what)
+    {
+        // A pass gives the plain state line; a failure is counted and shows the state instead.
+        var state = State();
+        if (state.Contains(text)) return state;
+        Failures++;
+        return $"FAILED {what} {text}: {state}";
     }
 
     static string State()
